When a dock light is destroyed, the global light map does not always return to what it was before. If no light map was set beforehand, the shaders keep the dock's grid offset, resolution and spacing although its texture is gone. If two dock lights exist at once, each remembers the other's map as the previous one, and the scene's real map is lost once both are gone. Destroying the last dock light should restore the last map set by anyone else, including "none". While another dock light remains, its map should take over instead.

The job of `DockLight` is to borrow four shader globals and give them back. `Remember` saves the texture, offset, resolution and spacing it finds, `LateUpdate` repeats that whenever the global texture is not `_tex`, and `OnDestroy` writes the saved values back. The giving back fails in two situations, and both come down to what the saved state is taken to mean.

The first is in `OnDestroy`, where the restore only runs if `_mapTex != null`. A null there is treated as "nothing was saved", yet `Remember` stores null quite deliberately when no light map was set, together with the three grid values of that moment. Suppose the globals start with no texture, a zero offset, a zero resolution and spacing 0, and a dock arrives with resolution 32, 16, 32 and spacing 0.5. Under the present lines, destroying it skips the restore and frees the texture, so `_GridRes` stays at (32, 16, 32, 0) and `_RaySpacing` at 0.5 with no usable map behind them. Under the new lines the texture goes back to null, the resolution to zeros and the spacing to 0.

The second needs two components alive together. The program adds a `DockLight` to a root object and calls `Init` on it straight away, so a new dock that is built before the old one is fully destroyed probably gives exactly that overlap. Unity defers `Destroy`, which makes it easy to run into without meaning to.

Take a scene map M, then light A, then light B. A saves M. B's `Init` finds A's texture, which is not its own, and saves that. On the next `LateUpdate` A finds B's texture and overwrites its saved M with it, and from then on nobody knows M. If B runs last and A is destroyed, the global is B's, so A restores nothing and frees its texture. When B is destroyed, its `_mapTex` points at a freed texture, which Unity compares equal to null, and the restore is skipped. With the new lines M is saved once, neither light ever replaces it with the other's map, and destroying B puts M back with its own offset, resolution and spacing.

The foreign state is really one fact about the shader globals, not one per component, so I make the `_map` fields static and keep a static list of the lights that hold a texture. `Remember` then returns early if the current texture belongs to any of them, where today it only checks the calling instance. I considered leaving the fields per instance and copying them from the other light when its texture is found. That goes wrong if one light is inactive while a foreign map is set: its copy goes stale, and if it is the last to be destroyed it hands back an outdated map. A single shared copy has no such divergence.

Handing back gets one more case. If the destroyed light's map is the global one and another light remains, restoring the scene map would drop the remaining dock's lighting until its next `LateUpdate`. Today that case passes on the other light's map, because that is what was remembered, and I want to preserve that outcome. So the newest remaining light applies itself, and only the last one restores the foreign state. I leave alone the question of which of two live lights is displayed: each still applies in `LateUpdate`, so the one that runs last still wins.

The check that our own map is still the global one stays in front of all this. If somebody sets another map after our last `LateUpdate`, destruction must not overwrite it. A foreign map that was itself destroyed in the meantime is passed on as a plain null, so the global does not receive a dead object.

Static state needs care about lifetime. Each light leaves the list at the start of `OnDestroy`, before the early return for a missing texture. Unity does not call `OnDestroy` on objects that were never active, so the same step also drops entries that compare equal to null; otherwise a dead light could be picked as the successor. Once the list is empty, the saved texture reference is cleared so that it does not keep a scene's map referenced. `Init` only registers a light with a real texture, because one without never applies anything.

A few comments have to follow. The summary on `LateUpdate` says any other map is remembered, which now excludes those of other dock lights, and the class remarks should mention the shared state. The signature of `Init` does not change, so the existing call compiles and behaves as it does for a single light over an existing map.

A play mode test should pin down three things: destroying a single light with no prior map leaves a null texture and the earlier grid values; two overlapping lights destroyed in either order end with M and its values; and a foreign map set while both are alive is the one restored at the end. It is also worth checking that destroying the displayed light while the other lives leaves the survivor's texture set immediately.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Unity.Mathematics;
 using UnityEngine;
 
@@ -9,7 +10,8 @@
 /// <remarks>
 /// Pro Frame wird geprüft, ob jemand anderes die globale Lichtkarte ersetzt hat; deren Werte
 /// werden dann gemerkt und die eigene Karte wieder gesetzt. Die eigene Textur gehört dem
-/// Bauteil allein und wird beim Zerstören freigegeben.
+/// Bauteil allein und wird beim Zerstören freigegeben. Der gemerkte fremde Zustand gilt für alle
+/// Bauteile gemeinsam; erst das letzte stellt ihn wieder her, auch wenn vorher keine Karte gesetzt war.
 /// </remarks>
 internal sealed class DockLight : MonoBehaviour
 {
@@ -22,9 +24,15 @@
     private Vector3 _readOffset;
     private int3 _res;
     private float _spacing;
-    private Texture _mapTex;
-    private Vector4 _mapOffset, _mapRes;
-    private float _mapSpacing;
+
+    // All lights that currently hold a texture, oldest first.
+    private static readonly List<DockLight> Lights = new();
+
+    // The last state set by anyone other than a DockLight. It is shared, so that two lights alive
+    // at the same time cannot take each other's map for the previous one.
+    private static Texture _mapTex;
+    private static Vector4 _mapOffset, _mapRes;
+    private static float _mapSpacing;
 
     /// <summary>Nimmt eine gemischte Lichtkarte in Besitz; das Bauteil gibt sie beim Entladen frei.</summary>
     internal void Init(Texture3D tex, Vector3 readOffset, int3 res, float spacing)
@@ -33,16 +41,20 @@
         _readOffset = readOffset;
         _res = res;
         _spacing = spacing;
+        if (_tex != null) Lights.Add(this);
         Remember();
         Apply();
     }
 
-    private void Remember()
+    private static void Remember()
     {
         Texture current = Shader.GetGlobalTexture(LightMapId);
-        // Remember runs from Init and also whenever LateUpdate sees a foreign map; skipping our
-        // own texture keeps the saved previous state from being overwritten with ours.
-        if (current == _tex) return; // unsere eigene Karte ist gesetzt
+        // Remember runs from Init and also whenever LateUpdate sees another map; skipping the
+        // textures of all dock lights keeps the saved foreign state from being overwritten.
+        foreach (DockLight light in Lights)
+        {
+            if (light._tex == current) return; // Karte eines DockLight ist gesetzt
+        }
         _mapTex = current;
         _mapOffset = Shader.GetGlobalVector(GridOffsetId);
         _mapRes = Shader.GetGlobalVector(GridResId);
@@ -61,27 +73,40 @@
         Shader.SetGlobalFloat(RaySpacingId, _spacing);
     }
 
-    /// <summary>Steht nach dem Update eine andere Karte global, wird sie gemerkt und die eigene wieder gesetzt.</summary>
+    /// <summary>Steht nach dem Update eine fremde Karte global, wird sie gemerkt; die eigene wird wieder gesetzt.</summary>
     private void LateUpdate()
     {
         if (_tex == null) return;
         // Another component may have set its own map during Update; it is stored as the one to
-        // restore, so the last foreign map set wins.
-        if (Shader.GetGlobalTexture(LightMapId) != _tex) Remember(); // fremde Karte wurde gesetzt
+        // restore, so the last foreign map set wins. Maps of other dock lights are not stored.
+        if (Shader.GetGlobalTexture(LightMapId) != _tex) Remember(); // andere Karte wurde gesetzt
         Apply();
+    }
+
+    /// <summary>Übergibt an das jüngste verbliebene DockLight oder stellt den fremden Zustand wieder her.</summary>
+    private static void HandBack()
+    {
+        if (Lights.Count > 0)
+        {
+            Lights[Lights.Count - 1].Apply();
+            return;
+        }
+        // No map is a valid previous state too. A foreign map destroyed in the meantime compares
+        // equal to null and is handed back as a real null.
+        Shader.SetGlobalTexture(LightMapId, _mapTex != null ? _mapTex : null);
+        Shader.SetGlobalVector(GridOffsetId, _mapOffset);
+        Shader.SetGlobalVector(GridResId, _mapRes);
+        Shader.SetGlobalFloat(RaySpacingId, _mapSpacing);
     }
 
     private void OnDestroy()
     {
+        // Unity skips OnDestroy for objects that were never active, so dead entries go here too.
+        Lights.RemoveAll(light => light == null || light == this);
         if (_tex == null) return;
         // Nur zurückgeben, solange die eigene Karte noch gesetzt ist.
-        if (Shader.GetGlobalTexture(LightMapId) == _tex && _mapTex != null)
-        {
-            Shader.SetGlobalTexture(LightMapId, _mapTex);
-            Shader.SetGlobalVector(GridOffsetId, _mapOffset);
-            Shader.SetGlobalVector(GridResId, _mapRes);
-            Shader.SetGlobalFloat(RaySpacingId, _mapSpacing);
-        }
+        if (Shader.GetGlobalTexture(LightMapId) == _tex) HandBack();
+        if (Lights.Count == 0) _mapTex = null; // fremde Karte nicht länger festhalten
         // The texture belongs only to this component and is freed even when the global state was
         // not handed back.
         Destroy(_tex);
